Renaming a TCP in the geometric view takes the typed or pasted text literally. Stray blanks at the ends, doubled blanks, tabs and line breaks count towards the 24 character limit and can end up in the tool name. Clean up such white space on rename, so that a pasted name is judged and stored as the user sees it. A name made only of blanks should count as empty.

The DisplayName setter hands the raw value to KrlStringValidation.ValidateAndShowMessageBox with the limits 1 and 24, and on success assigns that same raw value to base.DisplayName. Nothing between the input and the check looks at white space. Names for tools are probably often pasted from a cell list or a document, where a trailing blank, a tab or a line break comes along unnoticed. Those characters use up the limit, and if the validation lets them through they become part of the name.

Two inputs show the effect. "Gripper_Left_Station_012" is exactly 24 characters long; with one blank behind it the present setter passes 25 characters and the name exceeds the limit, although the user sees nothing wrong. With the new setter the validation receives the 24 characters and the length fits. A single blank is the opposite case: today it has length 1 and so satisfies the minimum, while the new setter turns it into an empty string, which is below the minimum of 1. Whether the validation also objects to certain characters, such as a tab, I still have to check, but the cleanup is useful either way.

I do the cleanup in the setter, ahead of the validation, because the checked text and the stored text have to be the same. Cleaning only at the assignment would still reject the 25 character input, and would let a single blank through and then store an empty name. A plain Trim would cover the ends but leave a tab or line break in the middle of a pasted name. Splitting at white space and joining the pieces with one blank handles the ends and the middle together. I keep the blank between words and do not replace it with an underscore, since nothing here says that blanks are forbidden, and inventing other characters in a user's name would be a surprise.

A null value needs care, because splitting it would throw before the validation is reached. The helper returns null for null, so the validation gets the same value as now and decides about it. Splitting with a null separator array uses the framework's own notion of white space, which includes the non-breaking space that pasted text sometimes carries. One visible consequence is that a deliberate double blank inside a name becomes a single one, also when an existing name of that kind is confirmed again in the rename editor. I accept that, as two such names are hard to tell apart in a tree.

Tests should pin down that "Gun", a tab and "1" is stored as "Gun 1", that the 24 character name with a blank on either side is stored without it, that a name of only blanks reaches the validation as empty, and that a name without superfluous white space arrives unchanged. A name that is still too long after the cleanup must keep the old name in place.

@@ -1,3 +1,4 @@
+using System;
 using Syritia.ObjectStore.DomainObjects;
 using Syritia.ObjectStoreUI.StructureProvider;
 using BelneVel.Atoms.Kinematic;
@@ -49,11 +50,14 @@
         {
             set
             {
+                // Clean up first, so that the checked name and the stored name are the same.
+                var name = TcpNode.NormalizeWhiteSpace(value);
+
                 // Names are limited to 1 to 24 characters by the validation; a rejected name shows
                 // a message and leaves the old name unchanged.
-                if (KrlStringValidation.ValidateAndShowMessageBox(this.Object.GetType(), value, 1, 24))
+                if (KrlStringValidation.ValidateAndShowMessageBox(this.Object.GetType(), name, 1, 24))
                 {
-                    base.DisplayName = value;
+                    base.DisplayName = name;
                 }
             }
         }
@@ -75,5 +79,24 @@
             // can't delete Measurement Tools (Meßzeiger modified, Meßzeiger fixed, Meßschalter)
             return !this.toolBaseManagement.IsMeasurementPin(this.Object as IGeometricTcp);
         }
+
+        /// <summary>
+        /// Removes white space at both ends of an entered name and reduces every other run of
+        /// white space (blanks, tabs, line breaks) to a single blank.
+        /// </summary>
+        /// <param name="name">The name as entered by the user.</param>
+        /// <returns>The cleaned up name; empty if the name consists of white space only.</returns>
+        private static string NormalizeWhiteSpace(string name)
+        {
+            // A missing name is left to the validation.
+            if (name == null)
+            {
+                return null;
+            }
+
+            // Without explicit separators the name is split at all white space characters.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
